When something goes wrong in the photo album, the log does not help. A photo file that fails to delete passes silently, although its picture disappears from the album and the photo count stays higher than the player expects. Having more saved photos than the album pages can hold ends in a bare index exception. Both cases should leave a readable message with the relevant numbers, with album behaviour unchanged.

Two spots in the album lose information exactly when it is needed. In BtnClicked_DeletePhotos, the result of SharedUtils.Delete only decides whether activePhotos goes down. When it returns false, the code still clears the texture and still collects the index, so the photo looks deleted while the counter says otherwise, and nothing records which file was involved. In the spawning loop, the page for a photo is i / photosPerPage, and that number goes straight into _albumPages. If there is no such page, the list throws an out-of-range exception that mentions neither the photo nor the page layout.

For deletion, I gather the names of the files that fail and write one warning after the loop, instead of one line per failure. A player can select many photos at once, and a single message with the failed count, the selected count, the names and the resulting activePhotos is easier to read. I write it before UI_Window_JamCam.DeletePhotos runs, because that call resaves the remaining photos and the warning should describe the state the loop left behind. It is a warning and not an error: that later step probably still tidies up the files, though this would have to be checked there. The wording says the delete did not succeed and does not guess why.

For spawning, I check the computed page against _albumPages.Count just before it is used and log an error. I considered skipping the photo or adding pages on the fly, but either would change what the album shows, and the page count is a layout decision. The exception therefore still follows, now with an explanation right before it. Because the exception ends the loop, the message appears once per attempt and does not repeat for each surplus photo.

Take three selected photos with indices 0, 2 and 4, and activePhotos at 6, where the delete of index 2 fails. Today activePhotos ends the loop at 4, all three textures are null, and the log is empty. With the new lines those values are identical, and a warning reports 1 of 3 files, names the one ending in 2 and gives activePhotos as 4. For spawning, take one page, six photos per page and seven saved pictures: the photo at index 6 gets page 1, which does not exist. Today only the exception appears; afterwards an error first states index 6 of 7 saved photos, page index 1, one existing page and six per page.

A test should pin down that a fully successful delete, or pressing delete with nothing selected, logs no warning, and that one failure among several gives exactly one warning naming only that file. It should also confirm that the indices passed on to DeletePhotos still include the failed one, and that exactly six photos on that single page produce no error, since index 5 still lands on page 0.

@@ -192,6 +192,14 @@
 		{
 			int gridToSpawnOn = i / (photosPerPage);
 
+			// The page lookup below throws for a photo without a page, so say why before it does.
+			if (gridToSpawnOn >= _albumPages.Count)
+			{
+				Debug.LogError("Photo album: photo index " + i + " of " + UI_Window_JamCam.picturesSaved.Length
+					+ " saved photos needs page index " + gridToSpawnOn + ", but only " + _albumPages.Count
+					+ " page(s) exist with " + photosPerPage + " photos per page.", this);
+			}
+
 			UI_Btn_PhotoAlbum_Item photo = SharedUtils.Instance(photoItemPrefab) as UI_Btn_PhotoAlbum_Item;
 			photo.transform.parent = _albumPages[gridToSpawnOn].gameObject.transform;
 			photo.transform.localPosition = CoreSharedUtils.Zero;
@@ -326,21 +334,35 @@
 	{
 		mode = AlbumMode.Delete;
 		List<int> indices = new List<int>();
+		List<string> failedFiles = new List<string>();
 		//Loop through selected photos and delete the photoz_index files
 		for (int i = 0; i < _selectedPhotoList.Count; i++)
 		{
 			UI_Btn_PhotoAlbum_Item photo = _selectedPhotoList[i];
 			int photoIndex = photo.index;
+			string fileName = UI_Window_JamCam.pictureName + photoIndex;
 			
 			// The file name is pictureName followed by the photo's index. activePhotos drops only
 			// when the delete reports success, while the texture is cleared and the index
-			// collected either way.
-			if (SharedUtils.Delete(UI_Window_JamCam.pictureName + _selectedPhotoList[i].index))
+			// collected either way. Failed files are gathered for the warning below.
+			if (SharedUtils.Delete(fileName))
 			{
 				activePhotos--;
+			}
+			else
+			{
+				failedFiles.Add(fileName);
 			}
 			photo.texturePhoto.mainTexture = null;
 			indices.Add(photoIndex);
+		}
+
+		// Logged before the remaining photos are resaved, so it describes the state the loop left.
+		if (failedFiles.Count > 0)
+		{
+			Debug.LogWarning("Photo album: deleting " + failedFiles.Count + " of " + indices.Count
+				+ " selected photo files did not succeed (" + string.Join(", ", failedFiles.ToArray())
+				+ "); activePhotos is now " + activePhotos + ".", this);
 		}
 
 		//This loads all images still in album, and deletes and resaves all photos to LocalDocuments
